On every jet airplane the exhaust fire and smoke come out of the wrong place. The turbine disc sits on the centre line at the height of the centre of mass, but the exhaust, with its flame, fire burst and smoke, sits lower, on the thrust line. On a fighter this shows as a flame trailing below the nozzle, outside the fuselage. The effects should leave from just behind the turbine. The thrust point and everything else that affects the flying must stay exactly where they are, so no airplane handles any differently.

Each engine is an object `Engine` + i placed at `com + new Vector3(0, -he, 0)` plus a per-layout offset. The offset is a nose position for one propeller, a tail position for two jets, and wing positions for four. The height `he = lift * W * cp / T` is the distance the thrust line hangs under the centre of mass. That drop is what gives full power its nose-up moment, so it is part of the flight model and has to stay.

The visible parts are built differently. The fan ("Turbine" or "Propeller") is created under the engine at `new Vector3(0, he, 0)`, which cancels the drop and puts it back at centre-of-mass height. The comment says so: the propeller or turbine stays on the centre line. The jet branch then creates "Exhaust" under the same engine object at `new Vector3(0, 0, -0.03f * L)`. That y of 0 leaves the exhaust on the thrust line, a full `he` below the turbine it belongs to. Every particle system of the jet hangs from that exhaust: FireBurst, FireCircle, Smoke and, on the Fighter, the JetFlame. So all of them are offset too.

The numbers show this is more than a small nudge. For the Fighter, thrustLift is 0.5, cp is 0.1·L and T is 0.9·W, so he = 0.5·0.1·L / 0.9 ≈ 0.056·L. The turbine's Blades part is only 0.04·L across, so the exhaust centre sits about 0.056·L below a disc whose lower edge is 0.02·L below its centre. The flame starts clearly under the nozzle. For Jato and CARGUEIRO, thrustLift is 0.3, cp is 0.1·L and T is 0.4·W, which gives he = 0.075·L. For CessnaJato, with T of 0.5·W, he = 0.06·L. Every jet type is affected, and the gap grows with the airplane's length.

With the new line, the exhaust is placed at `new Vector3(0, he, -0.03f * L)` in the engine's space. For the Fighter that is the turbine's own height, 0.03·L behind the blades, instead of 0.056·L lower. The engine object keeps its position, so the point where TGEngine's thrust acts and the nose-up moment it makes do not move. Nothing in the masses, forces or curves depends on where the exhaust sits.

I also considered parenting the exhaust to the fan instead of the engine, which would keep it on the turbine's line automatically. I am avoiding that. The fan carries the TurbineManager, which probably spins that transform with the engine's speed, and an emitter parented under it would spin with the blades. Keeping the exhaust under the engine object also keeps the hierarchy that JetEngineParticleSystem, TGjetFlames and anything that searches by name may rely on: Engine, then Exhaust, then FireBurst, FireCircle, Smoke and JetFlame. Only the local position changes.

A second option is to stop lifting the turbine for wing-mounted engines, so that turbine and exhaust both hang at the nacelle. That would contradict the stated rule that the turbine stays on the centre line, and it would change how the four-engine airplanes look in a way nobody asked for. The inconsistency is only between the turbine and its exhaust, so the exhaust is the part that should follow.

Propeller airplanes are untouched, because the exhaust is only built inside `if (jet)`. The engine's stage and far sounds also stay on the engine object, on the thrust line. A vertical offset of a fraction of the length makes no audible difference, and the sounds have no visual counterpart to line up with. The nose-wheel and tail-wheel geometry, the wheels and the colliders do not involve `he`, so none of them move.

The engine comment currently describes only the fan staying on the centre line. I will extend it to say that a jet's exhaust stays there too, just behind the turbine, so the next reader does not take the thrust-line offset as the place for the effects. No other comment becomes false.

Jets use the same `he` value for turbine and exhaust, so the fix holds for every layout. Tail jets at ±0.04·L across and wing jets at their span positions both get their exhaust exactly 0.03·L behind their own turbine. If a future type had a thrustLift of 0, `he` would be 0 and both parts would sit at the engine object's height, as they do today.

A test should build each jet type and check, in root space, that Exhaust minus Turbine equals (0, 0, -0.03·L), with the JetFlame following on the Fighter. It should also pin that each Engine object's position and `he` are unchanged from today, which shows the thrust line and so the flying are untouched. Propeller types should still have no Exhaust object.

@@ -108,7 +108,8 @@
 			pc.maxSteerAngle = 30;
 
 			// Engines: a propeller at the nose, two jets at the tail or four at the wings, their thrust line he under the
-			// centre of mass (the propeller or turbine stays on the centre line). A balanced airplane's propeller follows the
+			// centre of mass (the propeller or turbine stays on the centre line, and so does a jet's exhaust just behind it: the
+			// flame and smoke leave the turbine, not the thrust line). A balanced airplane's propeller follows the
 			// throttle slowly, so that the autopilot's throttle steps hardly move its pitch.
 			float he = lift * W * cp / T;
 			int n = engineCount[k];
@@ -134,7 +135,7 @@
 				tm.turningOff = Sound(B.Obj("SOUND_turningOff", fan.transform), "TurningOff", false);
 				if (jet)
 				{
-					var exhaust = B.Obj("Exhaust", eo.transform, new Vector3(0, 0, -0.03f * L));
+					var exhaust = B.Obj("Exhaust", eo.transform, new Vector3(0, he, -0.03f * L));
 					var jp = tm.jetEngine = exhaust.AddComponent<JetEngineParticleSystem>();
 					jp.FireBurst = B.Obj("FireBurst", exhaust.transform).AddComponent<ParticleSystem>();
 					jp.FireCircle = B.Obj("FireCircle", exhaust.transform).AddComponent<ParticleSystem>();
